The note-playing checks in the main game tests compare the captured output with lines that end in a bare "\n". If the piano's output is written with the platform's line ending, which is "\r\n" on Windows, the right-answer and RePlay tests fail even though the notes played correctly. These checks should give the same result on every platform and still require every note, in order.

Two tests decide whether notes were played by looking for the string built by `Plays` inside `output.ToString()`. `Plays` joins one "Piano plays <note>\n" line per note, so the expected text always uses "\n". The captured text is whatever the piano's AudioSource prints. That is probably a `WriteLine` call on the console or on `output`, and `output` is a `StringWriter` (its `GetStringBuilder()` is used). A writer like that ends lines with `Environment.NewLine`, which is "\r\n" on Windows.

Take the question [3, 7]. `Plays` produces "Piano plays 3\nPiano plays 7\n". On Windows the output probably holds "Piano plays 3\r\nPiano plays 7\r\n". "3\nPiano" is not a substring of that, so `Assert.Contains` fails in `RightNotesInOrderScoreRevealAndBringANewQuestion` and in `RePlayPlaysTheQuestionAgain`. The game did nothing wrong. On a "\n" platform both texts are identical and the check passes. So today the result depends on the machine, not on the game.

The obvious shortcut is to take the newline out of `Plays` and match on "Piano plays 3Piano plays 7", or to check each note on its own. Both loosen the test. Without the line end, expecting note 1 would also match a printed "Piano plays 11". Checking notes one at a time would also stop checking their order. I keep the expected text exactly as it is and bring the captured text to the same form. A small instance helper, `Printed`, returns `output.ToString()` with every "\r\n" replaced by "\n", and both `Assert.Contains` calls compare against it. I also considered building `Plays` from `output.NewLine`. That only works if the AudioSource goes through that writer's `WriteLine` and never writes a literal "\n", and that still has to be checked. Normalising the captured text works in both cases.

For the same [3, 7] question, `Printed()` turns the Windows output into "Piano plays 3\nPiano plays 7\n", which contains the expected string. On a "\n" platform the replace finds nothing and the text is unchanged, so the check behaves as before. A lone "\r" is left alone on purpose. It would mean the output is malformed, and the test should still fail on it. The replace drops only the "\r" of each "\r\n" and never reorders characters, so a missing, extra or out-of-order note still fails the check.

Nothing else in the file reads the output, so only these two assertions move to the helper. The `RePlay` test keeps clearing the underlying builder before it triggers the replay. `Printed` reads the writer at the moment it is called, so only notes printed after the clear are matched. I also update the comment above `Plays` so it says that the expected lines end in "\n" and that the captured text is normalised before the comparison.

@@ -26,8 +26,16 @@
 
 	static string Plays(List<int> notes) {
 		// The piano's AudioSource prints "Piano plays" and the clip name for each note, so this
-		// string checks that every note was played in order.
+		// string checks that every note was played in order. Its lines end in "\n", so it is
+		// compared with Printed rather than with the raw output.
 		return string.Concat(notes.Select(note => "Piano plays " + note + "\n").ToArray());
+	}
+
+	string Printed() {
+		// WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so the
+		// captured output is brought to "\n" line ends before it is compared with Plays. The
+		// newline itself stays, so note 1 still cannot match a printed 11.
+		return output.ToString().Replace("\r\n", "\n");
 	}
 
 	[Fact]
@@ -36,7 +44,7 @@
 		Engine.Run(1f);
 		List<int> question = Question();
 		Assert.True(Object("slot2").activeSelf);
-		Assert.Contains(Plays(question), output.ToString());
+		Assert.Contains(Plays(question), Printed());
 		Answer(question[0]);
 		Assert.Equal("1", Text("txtScore"));
 		Assert.Equal(Find<MainGameController>().FindNoteFromIndex(question[0]), Text("note1"));
@@ -111,6 +119,6 @@
 		output.GetStringBuilder().Clear();
 		Program.Execute("RePlay");
 		Engine.Run(1f);
-		Assert.Contains(Plays(Question()), output.ToString());
+		Assert.Contains(Plays(Question()), Printed());
 	}
 }
